A chat filter event object can be reused, but the only clearing it offers wipes everything, including the session and search identifiers that stay the same across many actions. A caller who wants clean per-action data must copy those identifiers out and set them again, or skip the clearing and risk sending the previous action's list or thread with the next one. Callers should be able to move a reused event on to a new session, a new search or a new action, keeping what still applies and dropping what does not. Full clearing and the sent fields must stay as they are.

The event describes a single action, but not everything on it lives only as long as that action. ActivitySessionId and SessionId describe the session the user is in, and SearchQueryId and SearchRequestId describe a search. The rest, such as ActionType, ListId or ThreadId, describes the one thing the user has just done. The class treats all of them alike, and that is the awkwardness I want to remove.

Reset sets all fifteen properties to null in one run. Its comment explains why clearing matters: SerializeFields reads the live property values, so a reused instance that is not cleared resends the old strings and ids. So reuse is an intended way of working with this class, yet the only tool for it is all or nothing.

Take an instance with ActivitySessionId "a1", SessionId 42, SearchQueryId "q7", SearchRequestId "r1", ListId 5 and ThreadId "t9", and suppose the next action belongs to the same search but concerns no thread. If the caller calls Reset today, ThreadId becomes null as it should, but SessionId also becomes null, and the writer gets null for id 3 unless the caller remembers to fill it in again. If the caller skips Reset, SessionId stays 42 but ThreadId is still "t9", and id 15 goes out with a thread that has nothing to do with the new action.

Both mistakes are quiet. Every property is nullable, so a lost session id or a stale thread id is still a perfectly acceptable value to write. Nothing throws, and the damage would only show when somebody looks at the recorded data. That is why I would rather have the class know which fields belong together than leave each caller to work it out.

I settle on three lifetimes: session, search and action. BeginSession takes the two session identifiers and clears everything else. BeginSearch takes the two search identifiers, clears the action fields and leaves the session alone. BeginAction takes the action type and clears only the action fields. Each step drops its own lifetime and the shorter ones, so the nesting is the whole rule a caller has to remember.

With the same example, BeginAction leaves ActivitySessionId "a1", SessionId 42, SearchQueryId "q7" and SearchRequestId "r1" in place, and sets ListId and ThreadId to null along with the other action details. ActionType holds the value passed in. SerializeFields then hands 42 to the writer for id 3 and null for id 15, which is what the caller means. A later BeginSearch("q8", "r2") keeps the session pair, replaces the search pair and leaves ActionType null until the next action begins.

The obvious smaller option is a flag on Reset that says whether to keep the identifiers. I don't like it, because there are two separate things to keep, and a boolean cannot tell a new search within a session from a new action within a search. It would also touch a member other events in the program expose in the same parameterless form, and I want that call to go on meaning exactly one thing here. Reset therefore keeps its signature and still clears all fifteen fields.

Another option is to build a fresh instance for every action and copy the identifiers over. That works today without any change, but it puts the knowledge of which four properties to copy into every caller, which is the same problem in a different place. Having the class carry the longer-lived values forward keeps that knowledge beside the properties themselves.

The clearing itself goes into three private methods, one per lifetime, and Reset calls all three. I prefer this to a second full list of assignments, because two lists of the same properties would drift apart. With one list per lifetime, each property is set to null in exactly one place, and both the full clearing and the partial ones are assembled from the same pieces. A property added later has one decision to make, and the header comment should say so next to its advice about unused ids.

SearchResultType needs a moment's thought, since its name suggests it belongs to the search. I put it with the action. One search can probably produce several kinds of result, and which kind applies depends on what the user picks, so keeping it from one action to the next would bring back exactly the stale value I am trying to avoid. TargetScreen and the list details go the same way for the same reason. If a caller wants one of them to persist, it sets it again after BeginAction.

Leaving a search is the other edge. An action taken after the search closes must not carry the old query id, and BeginAction alone would keep it. BeginSearch with null for both arguments covers this: it clears the pair, then assigns null, and the session survives. I say that in its comment instead of adding another public method. Nulls are equally fine for BeginSession and BeginAction, because the properties already accept them, so no argument checks are needed.

The order of calls matters. BeginAction has to come before the details of the new action are filled in, since it wipes them; calling it afterwards would lose the list or thread just set. It also has to come after the previous event has been serialized, because serialization reads live values. Reset carries the same constraint today, so this is no new burden. I have not confirmed when the sending code serializes an event, and anyone adopting reuse should check that.

What goes to the writer stays put. The ids, the casts on enum values and the sequence of writes are untouched, and a caller that only sets properties, or only calls Reset, gets the same output as now. The property comments gain a short remark on which lifetime each identifier belongs to, so that someone reading a property can tell when it will be cleared.

A test should fill all fifteen properties and then check each step separately. After Reset every property is null. After BeginAction the four identifiers keep their values, ActionType has the new one and the ten others are null. After BeginSearch only the session pair is kept from before, and after BeginSession nothing is. A case with BeginSearch(null, null) should show the session ids intact. Serializing through a recording writer after BeginAction would pin down that id 3 still carries the session and id 15 carries null.

@@ -3,11 +3,19 @@
  * fifteen nullable fields that SerializeFields hands to the writer. Ids run from 1 to 15 and each
  * is used once, but they follow no declaration order, so a new field needs an unused id rather
  * than the next position.
+ *
+ * Every field belongs to one of three lifetimes: session (ActivitySessionId, SessionId), search
+ * (SearchQueryId, SearchRequestId) or single action (all the others). BeginSession, BeginSearch
+ * and BeginAction each clear their own lifetime and the shorter ones, so a reused instance keeps
+ * the longer ones. A new field also has to be cleared in exactly one of the Clear methods.
  */
 namespace DorraBex {
 	public static partial class Wam {
 		public static partial class Event {
 			public class ChatFilterEvent : WamEvent {
+				/// <summary>
+				/// On a reused instance, set this through BeginAction so the previous details go too.
+				/// </summary>
 				public global::DorraBex.Wam.Enum.ChatFilterActionTypes?	ActionType {
 					get;
 					set;
@@ -15,7 +23,8 @@
 
 				/// <summary>
 				/// Kept as a string, while SessionId below is a long?. They are separate fields,
-				/// sent as ids 6 and 3.
+				/// sent as ids 6 and 3. Both last for the session: BeginSearch and BeginAction keep
+				/// them.
 				/// </summary>
 				public string	ActivitySessionId {
 					get;
@@ -57,21 +66,33 @@
 					set;
 				}
 
+				/// <summary>
+				/// Lasts for the search: BeginAction keeps it, BeginSearch replaces it.
+				/// </summary>
 				public string	SearchQueryId {
 					get;
 					set;
 				}
 
+				/// <summary>
+				/// Lasts for the search, together with SearchQueryId.
+				/// </summary>
 				public string	SearchRequestId {
 					get;
 					set;
 				}
 
+				/// <summary>
+				/// Belongs to the single action, not to the search, so BeginAction clears it.
+				/// </summary>
 				public global::DorraBex.Wam.Enum.ChatSearchResultType?	SearchResultType {
 					get;
 					set;
 				}
 
+				/// <summary>
+				/// Lasts for the session, together with ActivitySessionId.
+				/// </summary>
 				public long?	SessionId {
 					get;
 					set;
@@ -92,21 +113,38 @@
 				/// instance would resend the previous action's strings and ids.
 				/// </summary>
 				public void	Reset() {
-					ActionType = null;
-					ActivitySessionId = null;
-					FilterType = null;
-					LabelName = null;
-					ListId = null;
-					ListIndex = null;
-					ListType = null;
-					Metadata = null;
-					PredefinedId = null;
-					SearchQueryId = null;
-					SearchRequestId = null;
-					SearchResultType = null;
-					SessionId = null;
-					TargetScreen = null;
-					ThreadId = null;
+					ClearSession();
+					ClearSearch();
+					ClearAction();
+				}
+
+				/// <summary>
+				/// Starts a session on this instance. Nothing set before the call survives.
+				/// </summary>
+				public void	BeginSession(string	activitySessionId, long?	sessionId) {
+					Reset();
+					ActivitySessionId = activitySessionId;
+					SessionId = sessionId;
+				}
+
+				/// <summary>
+				/// Starts a search within the current session and drops the previous action. Pass
+				/// null for both ids when the user leaves the search.
+				/// </summary>
+				public void	BeginSearch(string	searchQueryId, string	searchRequestId) {
+					ClearSearch();
+					ClearAction();
+					SearchQueryId = searchQueryId;
+					SearchRequestId = searchRequestId;
+				}
+
+				/// <summary>
+				/// Starts the next action within the current session and search. Call it before
+				/// setting the details of that action, because it clears them.
+				/// </summary>
+				public void	BeginAction(global::DorraBex.Wam.Enum.ChatFilterActionTypes?	actionType) {
+					ClearAction();
+					ActionType = actionType;
 				}
 
 				public override uint	GetCode() {
@@ -132,6 +170,30 @@
 					DorraBex.Wam.Change(fields, 5, (long?)TargetScreen);
 					DorraBex.Wam.Change(fields, 15, ThreadId);
 				}
+
+				private void	ClearSession() {
+					ActivitySessionId = null;
+					SessionId = null;
+				}
+
+				private void	ClearSearch() {
+					SearchQueryId = null;
+					SearchRequestId = null;
+				}
+
+				private void	ClearAction() {
+					ActionType = null;
+					FilterType = null;
+					LabelName = null;
+					ListId = null;
+					ListIndex = null;
+					ListType = null;
+					Metadata = null;
+					PredefinedId = null;
+					SearchResultType = null;
+					TargetScreen = null;
+					ThreadId = null;
+				}
 			}
 		}
 	}
